The PDF viewer always sets the out-of-browser window title to the same generic text, "Korean War Collection - PDF Files", whichever document is open. When a reader has opened a book from the collection, neither the window nor the taskbar shows which file it is. The title should name the open document in a readable form: no folders, no ".pdf" extension, and escapes such as %20 turned back into spaces. When no readable name can be worked out, the title should stay exactly as it is today.

Today the constructor reads the "PDFFileName" setting into a local `path`. It passes `HtmlEncode(path)` to `browsePDFFile.Navigate` as an absolute URI and attaches `PDFViewer_Loaded`. When the application runs out of browser, that handler assigns the fixed string "Korean War Collection - PDF Files" to `Application.Current.MainWindow.Title` and clears `App.EncyclopediaSearchTextValue` if it is not already empty. The stored path is used only in the constructor, so the handler has nothing it could use to describe the document. That is why the title cannot mention it.

The name has to be captured while the path is at hand. I plan to keep it in a private field, `documentName`, which starts as `string.Empty` and is set in the constructor right after navigation. A field suits this page better than reading isolated storage again in the Loaded handler. The setting could in principle change between construction and loading, and the title should describe what the browser control was actually told to open. The handler is still attached only inside the `Contains("PDFFileName")` branch. Pages without a stored name therefore behave exactly as now.

The readable name comes from a small private static helper, `GetDocumentName`, built from the raw stored path. I do not use the output of `HtmlEncode`. That output turns spaces into %20 and non-ASCII characters into decimal entities, which is the opposite of what a person should read. The helper returns an empty string for a null or empty path. It then cuts off anything from the first '?' or '#', so a query or fragment does not leak into the title. It trims trailing slashes, keeps the part after the last '/' or '\\', and drops a ".pdf" ending compared case-insensitively. Finally it unescapes with `Uri.UnescapeDataString` and trims. I prefer `Uri.UnescapeDataString` to `HttpUtility.UrlDecode` because the latter would turn a literal '+' in a file name into a space. `UnescapeDataString` also leaves malformed escape sequences as they are and does not throw.

In `PDFViewer_Loaded` the title is built into a local string. It starts from the same base text as today and gets " - " plus the name appended only when `documentName` is non-empty. The clearing of `App.EncyclopediaSearchTextValue` stays as it is, and so does the `IsRunningOutOfBrowser` check.

Take a stored value of "file:///C:/Collection/Inchon%20Landing.pdf". Under the present lines the title becomes "Korean War Collection - PDF Files". Under the new lines the helper strips the folders and the extension and unescapes the space, and the title becomes "Korean War Collection - PDF Files - Inchon Landing". A value of "file:///C:/Collection/Manual.PDF?page=3" gives "Manual", since the query is removed before the extension check. A value ending in a slash, such as "file:///C:/Collection/", gives "Collection".

If the stored path yields nothing readable, the field stays empty and the title falls back to the old text exactly. One such path is "file:///C:/Collection/.pdf", which leaves ".pdf" after the last slash and then an empty string once the extension is dropped. The constructor still throws on a non-absolute URI, exactly as before. The name is only computed after `Navigate` succeeds, so no new failure path appears. `BooksViewModel` navigates here with a bare "/Views/PDFViewer.xaml" and relies on the stored setting, so it needs no change.

The existing comments stay true. The window title is still left unchanged when no file name is stored, because the handler is still not attached in that case. The header still correctly says the handler sets the title. The class's public surface is unchanged, since the new field and helper are private and `HtmlEncode` is untouched.

A test should check the helper on the cases above. These are the plain file name with %20, the uppercase extension with a query, the trailing slash, a name containing '+', and null and empty input. For the page, it should check that the title carries the name when a setting is present. It should also check that the base title is used unchanged when the derived name comes out empty.

@@ -21,6 +21,10 @@
 {
     public partial class PDFViewer : Page
     {
+        // Readable name of the PDF being shown, used in the window title; empty when none could be
+        // worked out from the stored path.
+        private string documentName = string.Empty;
+
         public PDFViewer()
         {
             InitializeComponent();
@@ -30,6 +34,7 @@
                 // The encoded path must form an absolute URI, or the Uri constructor throws and
                 // the page fails to construct.
                 browsePDFFile.Navigate(new Uri(HtmlEncode(path), UriKind.Absolute));
+                documentName = GetDocumentName(path);
                 // The handler is attached only inside this branch, so with no stored file name the
                 // window title stays unchanged and the shared search text is not cleared.
                 Loaded += new RoutedEventHandler(PDFViewer_Loaded);
@@ -60,11 +65,38 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Returns the file name part of a stored PDF path for display: any query or fragment,
+        /// the folders and a ".pdf" extension (any case) are dropped and URL escapes are decoded.
+        /// For example, "file:///C:/Collection/Inchon%20Landing.pdf" gives "Inchon Landing". A null
+        /// or empty path gives an empty string.
+        /// </summary>
+        private static string GetDocumentName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            string name = path;
+            int queryStart = name.IndexOfAny(new char[] { '?', '#' });
+            if (queryStart >= 0)
+                name = name.Substring(0, queryStart);
+            name = name.TrimEnd('/', '\\');
+            int lastSlash = name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (lastSlash >= 0)
+                name = name.Substring(lastSlash + 1);
+            if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4);
+            return Uri.UnescapeDataString(name).Trim();
+        }
+
         private void PDFViewer_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             if (Application.Current.IsRunningOutOfBrowser)
             {
-                Application.Current.MainWindow.Title = "Korean War Collection - PDF Files";
+                // The document name is appended only when one could be worked out from the path.
+                string title = "Korean War Collection - PDF Files";
+                if (documentName.Length > 0)
+                    title += " - " + documentName;
+                Application.Current.MainWindow.Title = title;
                 // The shared search value is written only when it is not already empty.
                 if (App.EncyclopediaSearchTextValue != string.Empty)
                     App.EncyclopediaSearchTextValue = string.Empty;
